The six MaxAvg predict methods each carry their own full copy of one procedure: recognise, decode, report a failure, optionally open the output file, return the array. Only the decoder differs. The rule that null is the sole failure and an empty array is a valid result is explained in just one copy, so a correction to any step has to be made six times and can easily drift between modes. Please have that procedure stated once for all MaxAvg predictions. Signatures, returned arrays, display messages, step order and file opening must stay exactly as they are for existing callers.

The six MaxAvg methods cover linear plus and minus in the integer and real flavours, and exponential plus and minus. Each one runs `m.x.distribution_recognition()`, gives up with "Neural recognition fails!" and null if that returns false, calls one decoder on `m.y`, gives up with "Data decoding fails!" and null if the decoder returns null, opens the output file when `openFile` is true, and returns the array. Apart from the decoder's name, the only differences between the bodies are in comments: the wording of the one above the file opening, and a note on the null test that only the linear plus integer method has.

So the only information in each body is which decoder it uses, and that sits in the middle of ten lines or so that say nothing new. To check that the exponential minus method behaves like the linear plus one, I have to compare them line by line. None of them is wrong today. The weakness is that nothing keeps them equal.

The contract shows this best. Null and an empty array mean different things here: null is a failed decode, while an empty array is a success that goes back to the caller. The linear plus integer method has a comment saying so, and the other five bodies have the same null test with no explanation. Someone who tightens the test in one of those five, say by rejecting empty arrays too, gets no hint that they are splitting a shared rule.

I want one private method that owns the sequence, with each public method reduced to naming its decoder. The public methods have to stay as they are, because `Predictor63` calls all six by name with `openFile` and `max0_avg1` and returns what they give back. Names, parameter order and return type are therefore fixed, including the uneven casing between `_predictMaxAvg` and `_PredictMaxAvg`.

The decoder has to reach the shared method somehow. One option is a mode value and a switch that picks the decoder. That would move the choice away from the method whose name already states it, and it would need a default branch for a mode that cannot occur. Passing the decoder call itself keeps the choice in the public method, where a reader looks for it, and leaves the shared part with no knowledge of modes.

The form in which I pass it matters. Handing over a method group such as `m.y.predictorDecodeBinaryExpPlusMaxAvg` looks shorter, but it evaluates `m.y` before recognition runs. The present bodies touch `m.y` only after recognition has succeeded. If the component were missing, or replaced while recognition runs, the early lookup would behave differently. A lambda that contains the whole call postpones both the lookup and the decode until the shared method invokes it, so the order stays as it is.

The lambda also captures `max0_avg1`, so the shared method does not need that parameter. This suits the way the value is used: no MaxAvg body inspects it, they all just forward it to the decoder. I keep it that way and add no range check, since deciding what other values mean is the decoder's business and a check here would change results.

For the type of that argument I prefer a small private delegate to `Func<double[]>`. The generic type would do the job, but it has nowhere to say what a null return means, and that is the very rule I want written down in one place. A named delegate with a short summary states that the decoder yields an array, or null when decoding fails. It stays private to the class, so nothing outside can come to depend on it.

Take `predictorBinaryLinearPlusInt_predictMaxAvg(true, 1)` with recognition succeeding and the decoder returning an array of 3 and 5. At present the method passes 1 to `predictorDecodeBinaryLinearPlusIntMaxAvg`, sees a non-null array, calls `openOutputFile` and returns that same array. With the shared method, the lambda passes the same 1 to the same decoder, the array passes the same null test, the file is opened once and the same reference is returned. Nothing is copied on the way.

Now take `predictorBinaryExpMinus_PredictMaxAvg(true, 0)` with recognition returning false. Today the display gets "Neural recognition fails!", the caller gets null, and neither the decoder nor the file opening is reached. Afterwards the shared method writes the same text and returns null before it invokes the delegate, so the lambda exists but never runs. If recognition succeeds and the decoder returns null, the text is "Data decoding fails!" and the file stays closed even though `openFile` is true, which also matches the present body.

The empty array deserves its own check, because it is the case a tidy-up most easily breaks. With `openFile` false and a decoder that returns an array of length zero, the present code skips the failure branch, opens nothing and returns the empty array. The shared test has to remain a plain comparison with null to preserve that, and the explanatory comment moves there, where it now covers every mode. Exceptions thrown by any step still propagate, as there is no catch in the old bodies or in the new one.

I limit this to the methods that return arrays. `Predictor63` also calls predict methods that take only `openFile`, and those probably follow a similar path, but they are a different family with no `max0_avg1` to forward. Folding both families into one routine would need either a second result or an artificial array for the other side, and that would blur the null rule I am trying to make clear. The array family stands on its own.

A test should pin down, for each of the six methods, that the right decoder receives the given `max0_avg1`, since picking the wrong decoder is the one mistake still possible in a public method. The shared sequence then needs four cases: recognition failing, decoding returning null, an empty array coming back as success, and the file being opened only on success with `openFile` true. How easily the components behind `Predictor63` can be replaced in a test still has to be checked; if that is hard, reading six short methods against their names is at least quick.

The cost is two more call levels on the way to the decoder and a small closure and delegate allocation per prediction, which should not matter next to a recognition run. In return, the six public methods become short enough to compare at a glance, and any later change to the messages, the null rule or the moment the file opens is made in one place and reaches every MaxAvg mode together.

@@ -114,11 +114,306 @@
         /// </summary>
         public double[] predictorBinaryLinearPlusInt_predictMaxAvg(bool openFile, int max0_avg1)
         {
+            return recognizeThenDecodeMaxAvg(openFile,
+                () => m.y.predictorDecodeBinaryLinearPlusIntMaxAvg(max0_avg1));
+        }
+
+        public bool predictorBinaryLinearMinusInt_train()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryLinearMinus();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+
+            ok = m.x.distribution_train();
+            if (!ok) { appendText("Neural traing fails!\n"); return false; }
+            appendText("Neural traing ends!\n");
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs with the minus train method only through x's state; nothing here checks that
+        /// training ran, or that it used the minus encoder.
+        /// </summary>
+        public bool predictorBinaryLinearMinusInt_predict(bool openFile)
+        {
+            bool ok;
+            ok = m.x.distribution_recognition();
+            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryLinearMinusInt();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+
+            //OpenFile
+            if (openFile)
+                m.y.openOutputFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow as the plus variant but with the minus decoder; callers must check for null
+        /// before reading the result.
+        /// </summary>
+        public double[] predictorBinaryLinearMinusInt_predictMaxAvg(bool openFile, int max0_avg1)
+        {
+            return recognizeThenDecodeMaxAvg(openFile,
+                () => m.y.predictorDecodeBinaryLinearMinusIntMaxAvg(max0_avg1));
+        }
+
+        /// <summary>
+        /// Both zero train methods encode with predictorEncodeBinaryLinearZero, so either one
+        /// prepares x for either zero predict method.
+        /// </summary>
+        public bool predictorBinaryLinearZeroReal_train()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryLinearZero();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+
+            ok = m.x.distribution_train();
+            if (!ok) { appendText("Neural traing fails!\n"); return false; }
+            appendText("Neural traing ends!\n");
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the real decoder. Nothing ties it to an earlier zero training, so a prior
+        /// training in another mode is decoded here without any check.
+        /// </summary>
+        public bool predictorBinaryLinearZeroReal_Predict(bool openFile)
+        {
+            bool ok;
+            ok = m.x.distribution_recognition();
+            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryLinearZeroReal();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+
+            //show into notepad
+            if (openFile)
+                m.y.openOutputFile();
+            return true;
+        }
+
+        public bool predictorBinaryLinearPlusReal_train()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryLinearPlus();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+
+            ok = m.x.distribution_train();
+            if (!ok) { appendText("Neural traing fails!\n"); return false; }
+            appendText("Neural traing ends!\n");
+            return true;
+        }
+
+        public bool predictorBinaryLinearPlusReal_Predict(bool openFile)
+        {
+            bool ok;
+            ok = m.x.distribution_recognition();
+            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryLinearPlusReal();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+
+            //show into notepad
+            if (openFile)
+                m.y.openOutputFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Real-valued counterpart of the integer plus MaxAvg method, with the same null-on-failure
+        /// contract and pass-through of max0_avg1.
+        /// </summary>
+        public double[] predictorBinaryLinearPlusReal_PredictMaxAvg(bool openFile, int max0_avg1)
+        {
+            return recognizeThenDecodeMaxAvg(openFile,
+                () => m.y.predictorDecodeBinaryLinearPlusRealMaxAvg(max0_avg1));
+        }
+
+        /// <summary>
+        /// The integer and real minus train methods both use the minus encoder and x's training, so
+        /// their steps are identical.
+        /// </summary>
+        public bool predictorBinaryLinearMinusReal_train()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryLinearMinus();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+
+            ok = m.x.distribution_train();
+            if (!ok) { appendText("Neural traing fails!\n"); return false; }
+            appendText("Neural traing ends!\n");
+            return true;
+        }
+
+        public bool predictorBinaryLinearMinusReal_Predict(bool openFile)
+        {
+            bool ok;
+            ok = m.x.distribution_recognition();
+            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryLinearMinusReal();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+
+            //OpenFile
+            if (openFile)
+                m.y.openOutputFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if either recognition or decoding fails, and the decoder's array otherwise.
+        /// </summary>
+        public double[] predictorBinaryLinearMinusReal_PredictMaxAvg(bool openFile, int max0_avg1)
+        {
+            return recognizeThenDecodeMaxAvg(openFile,
+                () => m.y.predictorDecodeBinaryLinearMinusRealMaxAvg(max0_avg1));
+        }
+
+
+        /// <summary>
+        /// The exponential train methods follow the same encode-then-train pattern with the Exp
+        /// encoders and have no integer or real split.
+        /// </summary>
+        public bool predictorBinaryExpZero_train()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryExpZero();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+
+            ok = m.x.distribution_train();
+            if (!ok) { appendText("Neural traing fails!\n"); return false; }
+            appendText("Neural traing ends!\n");
+            return true;
+        }
+        /// <summary>
+        /// Uses the exponential zero decoder; this mode has no MaxAvg variant.
+        /// </summary>
+        public bool predictorBinaryExpZero_Predict(bool openFile)
+        {
+            bool ok;
+            ok = m.x.distribution_recognition();
+            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryExpZero();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+
+            //show into notepad
+            if (openFile)
+                m.y.openOutputFile();
+            return true;
+        }
+        public bool predictorBinaryExpPlus_train()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryExpPlus();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+
+            ok = m.x.distribution_train();
+            if (!ok) { appendText("Neural traing fails!\n"); return false; }
+            appendText("Neural traing ends!\n");
+            return true;
+        }
+
+        public bool predictorBinaryExpPlus_Predict(bool openFile)
+        {
+            bool ok;
+            ok = m.x.distribution_recognition();
+            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryExpPlus();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+
+            //show into notepad
+            if (openFile)
+                m.y.openOutputFile();
+            return true;
+        }
+
+        /// <summary>
+        /// MaxAvg variants exist only for the plus and minus modes; the linear and exponential zero
+        /// modes have none.
+        /// </summary>
+        public double[] predictorBinaryExpPlus_PredictMaxAvg(bool openFile, int max0_avg1)
+        {
+            return recognizeThenDecodeMaxAvg(openFile,
+                () => m.y.predictorDecodeBinaryExpPlusMaxAvg(max0_avg1));
+        }
+
+        /// <summary>
+        /// Minus counterpart of the ExpPlus MaxAvg method, with the same null-on-failure contract.
+        /// </summary>
+        public double[] predictorBinaryExpMinus_PredictMaxAvg(bool openFile, int max0_avg1)
+        {
+            return recognizeThenDecodeMaxAvg(openFile,
+                () => m.y.predictorDecodeBinaryExpMinusMaxAvg(max0_avg1));
+        }
+
+        /// <summary>
+        /// Encodes with the exponential minus encoder before training; if encoding fails, x's
+        /// training is never run.
+        /// </summary>
+        public bool predictorBinaryExpMinus_train()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryExpMinus();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+
+            ok = m.x.distribution_train();
+            if (!ok) { appendText("Neural traing fails!\n"); return false; }
+            appendText("Neural traing ends!\n");
+            return true;
+        }
+
+        /// <summary>
+        /// Recognizes and then decodes with the exponential minus decoder. As with every predict
+        /// method, the output file is opened only when openFile is true.
+        /// </summary>
+        public bool predictorBinaryExpMinus_Predict(bool openFile)
+        {
+            bool ok;
+            ok = m.x.distribution_recognition();
+            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryExpMinus();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+
+            //show into notepad
+            if (openFile)
+                m.y.openOutputFile();
+            return true;
+        }
+
+        #endregion
+
+        #region shared MaxAvg steps
+
+        /// <summary>
+        /// One decoder call of a MaxAvg predict method, with max0_avg1 already filled in. It
+        /// returns the decoded array, or null when decoding fails.
+        /// </summary>
+        private delegate double[] maxAvgDecoder();
+
+        /// <summary>
+        /// The steps common to every MaxAvg predict method: recognition, decoding and, on request,
+        /// opening the output file. The public methods differ only in the decoder they pass.
+        /// </summary>
+        /// <param name="openFile">
+        /// Opens the output file after a successful decode; on failure it is never opened.
+        /// </param>
+        /// <param name="decode">
+        /// Decoder call of the chosen mode. It must look up m.y inside its own body, so that y is
+        /// not touched before recognition has succeeded.
+        /// </param>
+        /// <returns>The decoder's array as is, or null if a step fails.</returns>
+        private double[] recognizeThenDecodeMaxAvg(bool openFile, maxAvgDecoder decode)
+        {
             bool ok;
             ok = m.x.distribution_recognition();
             if (!ok) { appendText("Neural recognition fails!\n"); return null; }
 
-            double[] data = m.y.predictorDecodeBinaryLinearPlusIntMaxAvg(max0_avg1);
+            double[] data = decode();
             // Null is the only failure the decoder can signal here; an empty array counts as
             // success and is returned to the caller.
             if (data == null) { appendText("Data decoding fails!\n"); return null; }
@@ -129,318 +424,6 @@
             return data;
         }
 
-        public bool predictorBinaryLinearMinusInt_train()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryLinearMinus();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-
-            ok = m.x.distribution_train();
-            if (!ok) { appendText("Neural traing fails!\n"); return false; }
-            appendText("Neural traing ends!\n");
-            return true;
-        }
-
-        /// <summary>
-        /// Pairs with the minus train method only through x's state; nothing here checks that
-        /// training ran, or that it used the minus encoder.
-        /// </summary>
-        public bool predictorBinaryLinearMinusInt_predict(bool openFile)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryLinearMinusInt();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-
-            //OpenFile
-            if (openFile)
-                m.y.openOutputFile();
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as the plus variant but with the minus decoder; callers must check for null
-        /// before reading the result.
-        /// </summary>
-        public double[] predictorBinaryLinearMinusInt_predictMaxAvg(bool openFile, int max0_avg1)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return null; }
-
-            double[] data = m.y.predictorDecodeBinaryLinearMinusIntMaxAvg(max0_avg1);
-            if (data == null) { appendText("Data decoding fails!\n"); return null; }
-
-            //OpenFile
-            if (openFile)
-                m.y.openOutputFile();
-            return data;
-        }
-
-        /// <summary>
-        /// Both zero train methods encode with predictorEncodeBinaryLinearZero, so either one
-        /// prepares x for either zero predict method.
-        /// </summary>
-        public bool predictorBinaryLinearZeroReal_train()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryLinearZero();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-
-            ok = m.x.distribution_train();
-            if (!ok) { appendText("Neural traing fails!\n"); return false; }
-            appendText("Neural traing ends!\n");
-            return true;
-        }
-
-        /// <summary>
-        /// Chooses the real decoder. Nothing ties it to an earlier zero training, so a prior
-        /// training in another mode is decoded here without any check.
-        /// </summary>
-        public bool predictorBinaryLinearZeroReal_Predict(bool openFile)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryLinearZeroReal();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-
-            //show into notepad
-            if (openFile)
-                m.y.openOutputFile();
-            return true;
-        }
-
-        public bool predictorBinaryLinearPlusReal_train()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryLinearPlus();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-
-            ok = m.x.distribution_train();
-            if (!ok) { appendText("Neural traing fails!\n"); return false; }
-            appendText("Neural traing ends!\n");
-            return true;
-        }
-
-        public bool predictorBinaryLinearPlusReal_Predict(bool openFile)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryLinearPlusReal();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-
-            //show into notepad
-            if (openFile)
-                m.y.openOutputFile();
-            return true;
-        }
-
-        /// <summary>
-        /// Real-valued counterpart of the integer plus MaxAvg method, with the same null-on-failure
-        /// contract and pass-through of max0_avg1.
-        /// </summary>
-        public double[] predictorBinaryLinearPlusReal_PredictMaxAvg(bool openFile, int max0_avg1)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return null; }
-
-            double[] data = m.y.predictorDecodeBinaryLinearPlusRealMaxAvg(max0_avg1);
-            if (data == null) { appendText("Data decoding fails!\n"); return null; }
-
-            //show into notepad
-            if (openFile)
-                m.y.openOutputFile();
-            return data;
-        }
-
-        /// <summary>
-        /// The integer and real minus train methods both use the minus encoder and x's training, so
-        /// their steps are identical.
-        /// </summary>
-        public bool predictorBinaryLinearMinusReal_train()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryLinearMinus();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-
-            ok = m.x.distribution_train();
-            if (!ok) { appendText("Neural traing fails!\n"); return false; }
-            appendText("Neural traing ends!\n");
-            return true;
-        }
-
-        public bool predictorBinaryLinearMinusReal_Predict(bool openFile)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryLinearMinusReal();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-
-            //OpenFile
-            if (openFile)
-                m.y.openOutputFile();
-            return true;
-        }
-
-        /// <summary>
-        /// Returns null if either recognition or decoding fails, and the decoder's array otherwise.
-        /// </summary>
-        public double[] predictorBinaryLinearMinusReal_PredictMaxAvg(bool openFile, int max0_avg1)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return null; }
-
-            double[] data = m.y.predictorDecodeBinaryLinearMinusRealMaxAvg(max0_avg1);
-            if (data == null) { appendText("Data decoding fails!\n"); return null; }
-
-            //OpenFile
-            if (openFile)
-                m.y.openOutputFile();
-            return data;
-        }
-
-
-        /// <summary>
-        /// The exponential train methods follow the same encode-then-train pattern with the Exp
-        /// encoders and have no integer or real split.
-        /// </summary>
-        public bool predictorBinaryExpZero_train()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryExpZero();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-
-            ok = m.x.distribution_train();
-            if (!ok) { appendText("Neural traing fails!\n"); return false; }
-            appendText("Neural traing ends!\n");
-            return true;
-        }
-        /// <summary>
-        /// Uses the exponential zero decoder; this mode has no MaxAvg variant.
-        /// </summary>
-        public bool predictorBinaryExpZero_Predict(bool openFile)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryExpZero();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-
-            //show into notepad
-            if (openFile)
-                m.y.openOutputFile();
-            return true;
-        }
-        public bool predictorBinaryExpPlus_train()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryExpPlus();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-
-            ok = m.x.distribution_train();
-            if (!ok) { appendText("Neural traing fails!\n"); return false; }
-            appendText("Neural traing ends!\n");
-            return true;
-        }
-
-        public bool predictorBinaryExpPlus_Predict(bool openFile)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryExpPlus();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-
-            //show into notepad
-            if (openFile)
-                m.y.openOutputFile();
-            return true;
-        }
-
-        /// <summary>
-        /// MaxAvg variants exist only for the plus and minus modes; the linear and exponential zero
-        /// modes have none.
-        /// </summary>
-        public double[] predictorBinaryExpPlus_PredictMaxAvg(bool openFile, int max0_avg1)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return null; }
-
-            double[] data = m.y.predictorDecodeBinaryExpPlusMaxAvg(max0_avg1);
-            if (data == null) { appendText("Data decoding fails!\n"); return null; }
-
-            //show into notepad
-            if (openFile)
-                m.y.openOutputFile();
-            return data;
-        }
-
-        /// <summary>
-        /// Minus counterpart of the ExpPlus MaxAvg method, with the same null-on-failure contract.
-        /// </summary>
-        public double[] predictorBinaryExpMinus_PredictMaxAvg(bool openFile, int max0_avg1)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return null; }
-
-            double[] data = m.y.predictorDecodeBinaryExpMinusMaxAvg(max0_avg1);
-            if (data == null) { appendText("Data decoding fails!\n"); return null; }
-
-            //show into notepad
-            if (openFile)
-                m.y.openOutputFile();
-            return data;
-        }
-
-        /// <summary>
-        /// Encodes with the exponential minus encoder before training; if encoding fails, x's
-        /// training is never run.
-        /// </summary>
-        public bool predictorBinaryExpMinus_train()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryExpMinus();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-
-            ok = m.x.distribution_train();
-            if (!ok) { appendText("Neural traing fails!\n"); return false; }
-            appendText("Neural traing ends!\n");
-            return true;
-        }
-
-        /// <summary>
-        /// Recognizes and then decodes with the exponential minus decoder. As with every predict
-        /// method, the output file is opened only when openFile is true.
-        /// </summary>
-        public bool predictorBinaryExpMinus_Predict(bool openFile)
-        {
-            bool ok;
-            ok = m.x.distribution_recognition();
-            if (!ok) { appendText("Neural recognition fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryExpMinus();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-
-            //show into notepad
-            if (openFile)
-                m.y.openOutputFile();
-            return true;
-        }
-
         #endregion
 
         #region h80 display functions
